The common table expression class says several things more than once. The default command sequence is created in two separate spots, so a change to how it starts has to be made twice. The inner statement's type is checked and then cast again, inside a method that also builds the column list in one dense line. Both constructors carry identical parameter comments, while the table name and key field parameters have none. Each of these should be stated once, so the class is easier to change safely. The generated SQL, the sharing of the sequence with the inner statement and all public signatures must stay as they are.

The sequence is where the duplication matters most. The backing field is initialised with a new ORMCommandSequence, and the Sequence getter creates another one when it finds the field null. The getter's comment explains why: deserialization skips the field initializer. So there are two creation points for one default, and anyone who wants the starting sequence configured differently has to remember both, or constructed and deserialized instances drift apart.

The getter already copes with a null field, so the initializer is the redundant half. I drop it and let the getter create the sequence on first read, for every instance. A deserialization callback would be the other way round, but it keeps two paths alive and adds a method. The getter's comment has to change as well, since it speaks of an initialization that no longer exists. I write the fallback with the null-coalescing operator and an assignment, which works in older language versions too.

There is a small practical gain. UpdateStatement assigns its own Sequence to the table expression it holds, so the instance made up front is simply discarded there. With lazy creation the setter stores the supplied sequence and no spare is built. The cost is that the first read of a freshly constructed object now writes the field, so two threads making that first read together could each create one. GetSql already overwrites the inner statement's sequence, so sharing one expression across threads during SQL generation is not safe today either, and I accept that. I also assume that the ORMCommandSequence constructor has no side effects that depend on when it runs, which is probably so but worth checking.

In GetSql the statement is tested with "is" and then converted with "as" on the next line. A single "as" into a local, followed by a null check, asks the question once. The outcome is the same for each case: a sequential statement receives this expression's Sequence, any other statement is left alone, and a null Statement still skips the assignment and then fails on the call to its GetSql, as it does now. I avoid the pattern-matching form because I do not know that the project's language version allows it.

The column list is a conditional wrapped around a Format wrapped around a Join, sitting in front of the sequence handling. Moving it to a private method leaves GetSql with two steps: hand over the sequence, then assemble the text. The comment about empty or null columns moves with the logic it describes.

The text itself must not shift by a single space. With ExpressionName "Recent", Columns "Id" and "Name", and an inner statement that yields "select 1", the present lines give "with Recent ( Id,Name ) as (select 1)", and the new ones give the same. With an empty array, which is what the leasing query in DynamicORM passes, both give "with Recent  as (select 1)" with two spaces before "as". Tidying that double space is tempting, but it would alter the output for no benefit, so the outer format string stays exactly as it is.

The constructor comments are the last repetition. The two blocks are word for word the same, and the longer constructor says nothing about tableName or primaryKeyFieldName, the only parameters that set it apart. I point the shared parameters at the properties they fill and describe the two extra ones by the methods that return them. Before relying on those references I check that each property's own summary carries the full wording, so no guidance is lost.

Tests should pin both SQL strings above, including the double space, and a null column array as well. They should also check that a new expression returns a non-null Sequence and the same instance on a second read, that an assigned Sequence is the one returned, and that after GetSql a sequential inner statement holds the same instance as the outer expression. A serialization round trip of an expression whose Sequence has never been read is worth adding, because its field can now be null at that point.

@@ -25,13 +25,11 @@
             return GetSql(DynamicORM.DatabaseDriver);
         }
 
-        private ORMCommandSequence sequence = new ORMCommandSequence();
+        private ORMCommandSequence sequence;
 
-        /// <param name="expressionName">The name to be assigned to the common table expression.  This is the name you will then
-        /// use like a table in SQL statements.</param>
-        /// <param name="columns">The names of the columns.  Define fields in the statement too so that you can 
-        /// reference the expression name and column name as a field reference in SQL statements.</param>
-        /// <param name="statement">The statement contained in the CTE.</param>
+        /// <param name="expressionName">The initial <see cref="ExpressionName"/>.</param>
+        /// <param name="columns">The initial <see cref="Columns"/>.</param>
+        /// <param name="statement">The initial <see cref="Statement"/>.</param>
         public CommonTableExpression(string expressionName, string[] columns, SqlStatement statement)
         {
             this.ExpressionName = expressionName;
@@ -39,11 +37,11 @@
             this.Statement = statement;
         }
 
-        /// <param name="expressionName">The name to be assigned to the common table expression.  This is the name you will then
-        /// use like a table in SQL statements.</param>
-        /// <param name="columns">The names of the columns.  Define fields in the statement too so that you can 
-        /// reference the expression name and column name as a field reference in SQL statements.</param>
-        /// <param name="statement">The statement contained in the CTE.</param>
+        /// <param name="expressionName">The initial <see cref="ExpressionName"/>.</param>
+        /// <param name="columns">The initial <see cref="Columns"/>.</param>
+        /// <param name="statement">The initial <see cref="Statement"/>.</param>
+        /// <param name="tableName">The table name returned by <see cref="GetPrimaryTableName"/>.</param>
+        /// <param name="primaryKeyFieldName">The field name returned by <see cref="GetPrimaryKeyFieldName"/>.</param>
         public CommonTableExpression(string expressionName, string[] columns, SqlStatement statement, string tableName, string primaryKeyFieldName)
             : this(expressionName, columns, statement)
         {
@@ -77,13 +75,9 @@
         {
             get
             {
-                // needed for when the object is deserialized.  when it gets deserialized, the sequence variable initialization is skipped.
-                if (this.sequence == null)
-                {
-                    this.sequence = new ORMCommandSequence();
-                }
-
-                return this.sequence;
+                // Created on first read and not by a field initializer, because deserialization skips initializers.
+                // This way constructed and deserialized objects get their default sequence from the same place.
+                return this.sequence ?? (this.sequence = new ORMCommandSequence());
             }
             set
             {
@@ -93,16 +87,26 @@
 
         public string GetSql(IORMDatabaseInterface driver)
         {
-            // An empty or null column array omits the column list, giving "with x  as (...)".
-            string columnList = ArrayUtilities.IsEmpty(this.Columns) ? "" : string.Format("( {0} )", string.Join(",", this.Columns));
             // The inner statement is given this CTE's sequence so its parameter names line up with
             // the outer statement. Calling GetSql therefore replaces the inner statement's
             // sequence.
-            if (this.Statement is ISequentialSqlStatement)
+            ISequentialSqlStatement sequentialStatement = this.Statement as ISequentialSqlStatement;
+            if (sequentialStatement != null)
             {
-                (this.Statement as ISequentialSqlStatement).Sequence = this.Sequence;
+                sequentialStatement.Sequence = this.Sequence;
             }
-            return string.Format("with {0} {1} as ({2})", this.ExpressionName, columnList, this.Statement.GetSql(driver));
+            return string.Format("with {0} {1} as ({2})", this.ExpressionName, this.GetColumnList(), this.Statement.GetSql(driver));
+        }
+
+        private string GetColumnList()
+        {
+            // An empty or null column array omits the column list, giving "with x  as (...)".
+            if (ArrayUtilities.IsEmpty(this.Columns))
+            {
+                return "";
+            }
+
+            return string.Format("( {0} )", string.Join(",", this.Columns));
         }
 
         public int? CommandTimeout { get; set; }
